Buying, selling, gifting, equipping, unequipping and completing repairs can only be requested for one item or mech at a time. A screen that handles several must loop itself. When resources are involved, it must also know that every reply is checked against the totals passed with it, so passing the final totals each time makes the early replies look out of sync.

Callers should be able to ask for any of these actions on a list in one go, with their final resource totals checked once, when the whole run is accounted for. Existing calls and what the server receives must stay the same.

Each method for these six actions stands for one request about one thing. The buy, sell and gift actions each take a single id plus the client's resource array, and pass that array on to call with -1 for points. The equip and unequip actions take one mech and one item, and completing a repair is likewise a single request. Today's callers fit that shape: the sell handler passes one mech id, and the store equips one template. None of the six supports a screen where the player picks several things and confirms once.

Looping outside is easy for equip, which has no resource check. It is less easy for the actions that spend or earn. The handler in call compares whenever clientResources is not null, and it does so for each response separately. The array is therefore a statement about what the server should hold after that one request, and not after a group of them.

Take a player with 100 of some resource who sells two rigs worth 10 and 20. If the client applies both sales first and then calls sell twice with its current resources, both calls carry 130. The server's answer to the first sale should say 110, so 110 is compared with 130 and a mismatch is probably reported, although nothing is wrong. The second answer says 130 and agrees. With the new method the first request carries null and the second carries 130, so the only comparison made is 130 against 130.

A careful caller can avoid this today by applying one sale, sending it, applying the next and sending that. This works, but it spreads a rule about the response handler across every screen that offers a multiple selection. The rule belongs next to call, where the meaning of a null array is decided.

So I want one private helper that walks a list of ids, issues one request for each, and gives the caller's resources only to the last. The public methods on top of it are thin: buyEach, sellEach, giftEach, equipEach, unequipEach and completeRepairEach. The shared suffix says plainly that this is one request per entry and not a single combined action.

A combined action would be neater on the network, but it needs the server to understand a new action name or a list under an existing key. I have no basis for assuming that it does, and a client-only change must not depend on it. Sending the existing single requests keeps the wire format exactly as it is, at the price of as many requests as there are ids.

Another possibility is to let the caller pass a list of resource arrays, one per step, so that every response is checked. That gives finer detection, but it hands the bookkeeping back to the caller, which is the awkward part I want to remove. If an earlier request goes wrong, its effect should still be visible in the final totals, so one check at the end catches the same drift, only later and without saying which step caused it.

I build the helper around a delegate that receives an id and the array to check against, and have each public method call its single counterpart inside it. The argument dictionaries, with their short keys, then stay defined once. If the helper took ready-made dictionaries instead, the keys for buy or equip would exist in two places and could drift apart. Anonymous delegates are already how this class writes its response handler, so the style carries over.

The last request sent is the right one to check, not the last response to arrive. If the server handles requests in the order they are sent, the final request's answer carries the final totals even when answers come back shuffled. That the transport and server keep this order is an assumption I still have to check. A caller that sends single requests back to back probably leans on it already.

Failures need some thought. A false response makes the handler call onFailure with ERROR_FAILURE and return before any comparison. If the server refuses the first of two sales, the second answer says 120 while the client claims 130, and a mismatch there is correct, because the client counted a sale that did not happen. If the last request is the one refused, no resource comparison runs at all. The caller still learns of the refusal through that promise, so the run does not fail silently, but the missing check should be written down where the helper is described.

A run does not stop at a refusal either. All requests are issued in one loop before any answer can steer it, and making each wait for the previous answer would turn a simple helper into a small state machine. I return the promises as a list in the same order as the ids, so a caller can attach handlers to each one and tell which entry was refused.

There is one side effect to be honest about. The look at the "rigs" entry sits behind the same null test as the comparison, so responses before the last skip it as well. I do not want to loosen that condition, since every call that passes null resources would then behave differently. A remark at the condition should say that a null array can now also mean an earlier step of a run.

Odd lists need clear answers. An empty list sends nothing, returns an empty list and never checks the resources, because there is no response to check against. A single id behaves exactly like the single method, since the first entry is also the last. Repeated ids are sent as often as they appear: buying the same thing twice is a sensible wish, and dropping a repeat would make the client's totals wrong. For equip, unequip and repair completion the helper gets null, so no request in those runs is checked.

Tests should pin down that two ids give two promises in list order, that an empty list gives none and issues no request, and that the arguments of each request equal those of the single method. The important one is the sale example: answers of 110 and then 130 against a client total of 130 must report no mismatch, while 110 and then 120 must report one on the second promise. The existing single methods keep their signatures and bodies, so present callers need no change.

@@ -4,7 +4,9 @@
  * methods also pass the client's own resource array or point count. call sends the request through
  * CYTATEC.instance and installs a response handler. That handler rejects a false response and
  * compares the server's figures with the client's values. It then passes the response on to
- * onSuccess.
+ * onSuccess. The methods whose names end in Each run one of the single actions for every entry of a
+ * list. They send one ordinary request per entry, and only the last of those requests carries the
+ * client's resource array.
  */
 using System.Collections.Generic;
 using net;
@@ -40,6 +42,18 @@
 		return call("buy", clientResources, -1, args);
 	}
 
+	/// <summary>
+	/// Buys every id in the list with one "buy" request each; bundle applies to all of them.
+	/// clientResources holds the client's totals after the whole run, and is compared with the
+	/// response to the last request only. The promises are returned in the order of ids.
+	/// </summary>
+	public static List<net.ResponsePromise> buyEach(List<string> ids, bool bundle, int[] clientResources)
+	{
+		return callEach(ids, clientResources, delegate(string id, int[] expected) {
+			return buy(id, bundle, expected);
+		});
+	}
+
 	public static net.ResponsePromise sell(string id, int[] clientResources)
 	{
 		Dictionary<string, object> args = new Dictionary<string, object> {
@@ -56,6 +70,29 @@
 		return call("gift", clientResources, -1, args);
 	}
 
+	/// <summary>
+	/// Sells every id in the list with one "sell" request each. clientResources holds the client's
+	/// totals after the whole run, and is compared with the response to the last request only. The
+	/// promises are returned in the order of ids.
+	/// </summary>
+	public static List<net.ResponsePromise> sellEach(List<string> ids, int[] clientResources)
+	{
+		return callEach(ids, clientResources, delegate(string id, int[] expected) {
+			return sell(id, expected);
+		});
+	}
+
+	/// <summary>
+	/// Sends one "gift" request for every id in the list. clientResources is treated as in
+	/// sellEach.
+	/// </summary>
+	public static List<net.ResponsePromise> giftEach(List<string> ids, int[] clientResources)
+	{
+		return callEach(ids, clientResources, delegate(string id, int[] expected) {
+			return gift(id, expected);
+		});
+	}
+
 	public static net.ResponsePromise equip(string mechId, string itemId)
 	{
 		Dictionary<string, object> args = new Dictionary<string, object> {
@@ -72,6 +109,29 @@
 			{ "item_id", itemId }
 		};
 		return call("unequip", null, -1, args);
+	}
+
+	/// <summary>
+	/// Equips every item in the list on the same mech, in list order, with one "equip" request
+	/// each. The promises are returned in the order of itemIds.
+	/// </summary>
+	public static List<net.ResponsePromise> equipEach(string mechId, List<string> itemIds)
+	{
+		// Equipping makes no resource comparison, so the expected array is always null here.
+		return callEach(itemIds, null, delegate(string itemId, int[] expected) {
+			return equip(mechId, itemId);
+		});
+	}
+
+	/// <summary>
+	/// Removes every item in the list from the same mech, in list order, with one "unequip" request
+	/// each. The promises are returned in the order of itemIds.
+	/// </summary>
+	public static List<net.ResponsePromise> unequipEach(string mechId, List<string> itemIds)
+	{
+		return callEach(itemIds, null, delegate(string itemId, int[] expected) {
+			return unequip(mechId, itemId);
+		});
 	}
 
 	/// <summary>
@@ -105,6 +165,18 @@
 		return call("complete_repair", null, -1, args);
 	}
 
+	/// <summary>
+	/// Completes the repair of every mech in the list with one "complete_repair" request each. All
+	/// requests carry the same time and auto values. The promises are returned in the order of
+	/// mechIds.
+	/// </summary>
+	public static List<net.ResponsePromise> completeRepairEach(List<string> mechIds, long time, bool auto)
+	{
+		return callEach(mechIds, null, delegate(string mechId, int[] expected) {
+			return completeRepair(mechId, time, auto);
+		});
+	}
+
 	public static net.ResponsePromise startUpgrade(string mechId, int[] clientResources, int clientPoints, long time, string location)
 	{
 		Dictionary<string, object> args = new Dictionary<string, object> {
@@ -229,6 +301,25 @@
 			{ "ts", time }
 		};
 		return call("cancel_power_cells", null, -1, args);
+	}
+
+	/// <summary>
+	/// Issues one request per id, in list order, and returns the promises in that same order. An
+	/// empty list sends nothing and returns an empty list. Repeated ids are sent as often as they
+	/// appear.
+	/// </summary>
+	private static List<net.ResponsePromise> callEach(List<string> ids, int[] clientResources, System.Func<string, int[], net.ResponsePromise> request)
+	{
+		List<net.ResponsePromise> promises = new List<net.ResponsePromise>(ids.Count);
+		int last = ids.Count - 1;
+		for (int i = 0; i <= last; i++) {
+			// clientResources describes the state after the whole run. The earlier responses still
+			// show totals from partway through, so comparing them would report false mismatches.
+			// If the last request is refused, no resource comparison is made for the run.
+			int[] expected = (i == last) ? clientResources : null;
+			promises.Add(request(ids[i], expected));
+		}
+		return promises;
 	}
 
 	/// <summary>
@@ -250,6 +341,9 @@
 				promise.onFailure(ERROR_FAILURE);
 				return;
 			}
+			// A null array means the action has no resources to check, or that this is an earlier
+			// request of a callEach run, whose totals are checked on the last one. Either way the
+			// "rigs" entry is not looked at.
 			if (clientResources != null) {
 				// The comparison receives the promise itself, so it can report mismatches through
 				// it. Its result only decides whether the "rigs" entry is checked next.
